Each lookup by note Guid is written out twice in the evaluated-item finder. The role search appears in full in both the wrapping GetResponse overload and FindRoleNote, and the category search appears in both the other GetResponse overload and FindCategoryNote. The paired copies have to agree exactly: which item wins when several match, how null item lists are treated, and which actor or category type goes with the hit. Today nothing keeps them in step, so a fix to one can silently miss the other. Each source should have a single search that both entry points share, with no change in what any caller gets back.

The class answers two questions about a note Guid. One asks where among the actors' role evaluations the note is. The other asks where among an evaluation pack's category elements it is. Each question is answered twice. GetResponse(List<Actor>, Guid) walks every actor, takes the first item in that actor's EvaluateElement with a matching Id, and for each hit builds a fresh RolEvaluatedItemResponse carrying the actor. FindRoleNote runs the same walk with the same predicate and the same null-conditional on EvaluateElement, but keeps only the bare item. GetResponse(EvaluatePack, Guid) and FindCategoryNote are paired the same way over EvaluateElements, using element.Items?. and recording element.Type in the wrapping version.

Both pairs rely on an unusual rule: the loop does not break, so the last matching actor or element wins. The comments on the GetResponse overloads spell this out, and the comment in FindCategoryNote repeats it "as above". That makes the duplication more than cosmetic. The wrapping and bare answers agree only because two loops happen to be written identically. If someone makes the role search stop at the first hit, or adds a null check on Items in one copy, a caller holding a bare EvaluatedItem from FindRoleNote and one holding a RolEvaluatedItemResponse from GetResponse could end up looking at different notes for the same Guid. The finder is registered behind IEvaluatedItemFinder in the container, so callers are probably spread across the program, and a mismatch like that would be hard to trace.

I want one loop per source that finds both the item and its owner, and the other entry points should become thin wrappers around it. The owner is an Actor on the role side. On the category side all that matters is the element's Type, an EvaluateElementType. So each private static search takes an out parameter for the owner: LocateRoleNote(actors, noteId, out Actor owner) and LocateCategoryNote(evaluate, noteId, out EvaluateElementType type). I considered a tuple return, but the file otherwise sticks to plain declarations, and a separate Actor owner; line before the call is the least surprising choice here. I also considered having GetResponse call FindRoleNote and then search the actors again for the item's owner. That brings back a second loop, and it depends on item equality, which is exactly the fragility I am trying to remove.

The searches grow out of the existing FindRoleNote and FindCategoryNote bodies. They keep the same foreach, predicate, null-conditionals and response variable, and they gain one assignment that records the owner next to response = foundItem. The owner starts as null, or default(EvaluateElementType) for the category side, so the out parameter is always assigned even when nothing matches. The public FindRoleNote and FindCategoryNote keep their signatures and now just call the search and discard the owner. I move the "last match wins" comments onto the searches, because that is where the rule now lives, and I reword them so they say the owner is the one from the last match as well.

The GetResponse overloads shrink to three lines each. Each declares the owner, calls the search, and returns null when no item came back or a wrapper built from the item and its owner otherwise. This mirrors the existing noter overload, which already ends with foundItem == null ? null : new EvaluatedItemFilm(foundItem) { Type = type }, so all three GetResponse overloads now read alike. One small difference that callers should not notice is that the wrapper is constructed once at the end instead of once per hit. The old code threw the earlier wrappers away, so only the constructor call count changes.

Here is an example. Actors A and B both hold an item with Id g. In the present code, GetResponse builds a response for A, then replaces it with one for B, and returns item B with Person = B. FindRoleNote returns item B. With the shared search, the loop assigns response and owner on A and then overwrites both on B. GetResponse returns item B with Person = B, and FindRoleNote returns item B. On the category side, take elements of types X and Y that both contain g. Today the result is the Y element's item with Type = Y, and it stays exactly that.

Edge cases follow from reusing the loop bodies verbatim. A null actors list or a null evaluate still throws when the foreach runs, now inside the search rather than in the public method, so the exception type is the same. An actor with a null EvaluateElement is still skipped by ?., and an element with null Items still yields null through Items?. and is skipped. When nothing matches, the out owner is null or default and goes unused, because both wrappers check foundItem first.

Nothing outside the class needs to change. The interface surface, the container registration and every public signature stay as they are. The helpers are private static, so they add nothing that a caller could bind to. The third GetResponse overload, which searches by noter, is a different query with first-match semantics, and I leave it alone.

A test should pin down the agreement that the duplication used to leave to chance. For a list in which two actors share a note Id, GetResponse(actors, g).Person should be the later actor, and its item should be the same reference FindRoleNote(actors, g) returns. For a pack with two elements holding g, GetResponse(pack, g).Type should be the later element's type, and its item should match FindCategoryNote(pack, g). Missing Guids should give null from all four methods, and an element with null Items should be passed over without throwing.

@@ -15,34 +15,16 @@
     {
         public RolEvaluatedItemResponse GetResponse(List<Actor> actors, Guid noteId)
         {
-            RolEvaluatedItemResponse response = null;
-            // The loop does not stop at a hit, so when several actors hold the same note Id, the
-            // last actor's item is returned.
-            foreach (var actor in actors)
-            {
-                var foundItem = actor.EvaluateElement?.Items.FirstOrDefault(a => a.Id == noteId);
-                if (foundItem != null)
-                {
-                    response = new RolEvaluatedItemResponse(foundItem) { Person = actor };
-                }
-            }
-            return response;
+            Actor owner;
+            var foundItem = LocateRoleNote(actors, noteId, out owner);
+            return foundItem == null ? null : new RolEvaluatedItemResponse(foundItem) { Person = owner };
         }
 
         public EvaluatedItemFilm GetResponse(EvaluatePack evaluate, Guid noteId)
         {
-            EvaluatedItemFilm response = null;
-            // Category elements are scanned in order, and the last element holding the note sets
-            // the Type.
-            foreach (var element in evaluate.EvaluateElements)
-            {
-                var foundItem = element.Items?.FirstOrDefault(a => a.Id == noteId);
-                if (foundItem != null)
-                {
-                    response = new EvaluatedItemFilm(foundItem) { Type = element.Type };
-                }
-            }
-            return response;
+            EvaluateElementType type;
+            var foundItem = LocateCategoryNote(evaluate, noteId, out type);
+            return foundItem == null ? null : new EvaluatedItemFilm(foundItem) { Type = type };
         }
 
         public EvaluatedItemFilm GetResponse(EvaluatePack evaluate, string noter, EvaluateElementType type)
@@ -56,13 +38,23 @@
 
         public EvaluatedItem FindRoleNote(List<Actor> actors, Guid noteId)
         {
+            Actor owner;
+            return LocateRoleNote(actors, noteId, out owner);
+        }
+
+        // The loop does not stop at a hit, so when several actors hold the same note Id, the
+        // last actor's item is returned and that actor is reported as the owner.
+        private static EvaluatedItem LocateRoleNote(List<Actor> actors, Guid noteId, out Actor owner)
+        {
             EvaluatedItem response = null;
+            owner = null;
             foreach (var actor in actors)
             {
                 var foundItem = actor.EvaluateElement?.Items.FirstOrDefault(a => a.Id == noteId);
                 if (foundItem != null)
                 {
                     response = foundItem;
+                    owner = actor;
                 }
             }
             return response;
@@ -70,15 +62,23 @@
 
         public EvaluatedItem FindCategoryNote(EvaluatePack evaluate, Guid noteId)
         {
+            EvaluateElementType type;
+            return LocateCategoryNote(evaluate, noteId, out type);
+        }
+
+        // Category elements are scanned in order and elements with null Items are skipped. A later
+        // match replaces an earlier one, so the last element holding the note sets the Type.
+        private static EvaluatedItem LocateCategoryNote(EvaluatePack evaluate, Guid noteId, out EvaluateElementType type)
+        {
             EvaluatedItem response = null;
-            // Elements with null Items are skipped, and as above a later match replaces an earlier
-            // one.
+            type = default(EvaluateElementType);
             foreach (var element in evaluate.EvaluateElements)
             {
                 var foundItem = element.Items?.FirstOrDefault(a => a.Id == noteId);
                 if (foundItem != null)
                 {
                     response = foundItem;
+                    type = element.Type;
                 }
             }
             return response;
